When a user picks a job that someone else created, the job has to be reassigned on the server before it opens. If that request fails, or the server answers without a job, nothing happens on screen. The popup stays open with no explanation, and the user cannot tell a failure from a slow connection.

Tell the user that the job could not be assigned, name the job, and say whether the request did not complete or the server returned no job. Let them try the same job again or cancel. Cancelling must leave the popup open, with nothing opened or recorded.

The gap is in the continuation that runs after `UpdateXOIAssigneeDetails`. It hops to the main thread and tests whether the task is null, faulted or cancelled, or whether `x.Result?.xOiJob` is null. In any of those cases it executes a bare `return`. That correctly stops the deep link from opening with no URL, but the outcome never reaches the user. `ContinueWith` is called without options, so the continuation also runs for a faulted or cancelled task, and this branch really is where those failures end up.

The test combines two situations that mean different things to a technician. A null, faulted or cancelled task means the request did not complete, which is often a connection problem. A completed task whose `xOiJob` is null means the server answered but gave back no job. I keep the combined condition as it is, since both cases must stop here, and work out inside the branch which of the two sentences to show.

For the prompt I use `DisplayAlert` on `App.Current.MainPage`, in the overload with an accept and a cancel button, which returns a `bool`. The lambda passed to `Device.BeginInvokeOnMainThread` is already async, so the answer can be awaited there on the right thread. A bindable error property would also work, but it would show nothing until the popup's markup bound to it, whereas the alert is useful straight away. Automatic retries would keep the user waiting without saying why, so each new attempt needs a tap.

Trying again goes back through `xoiJobsCommand` rather than a second copy of the server call, so a retry follows exactly the path of a first pick. The catch is that the command works on `SelectedServiceID`, and the user can select another row while the request is pending. I therefore hold the picked job in a local before the call, send that job's ID, use it in the message, and put it back in `SelectedServiceID` before executing the command. Without that, a prompt about one job could reassign another.

Take job "J-17" and a request that faults. Today `x.IsFaulted` is true and the handler returns silently. With the change, the user reads "Job J-17 could not be assigned to you because the request did not complete. Do you want to try again?" under the title "Job not opened". If the request completes but `xOiJob` is null, today's result is the same silence, while the new text says that the server returned no job. When the response does contain a job, the condition is false and the prompt is skipped.

Cancelling the alert gives `false`, so the handler reaches the same `return` as before and nothing is opened or recorded. If the second attempt fails too, the user is asked again, and every round ends with their choice. A user who dismisses the popup while the request is pending would still get the prompt, which is one more reason for the text to name the job.

The comment on the failure branch says only that nothing is opened or recorded and the popup stays open, so it has to mention the question as well. The summary at the top of the file says that both paths record a transaction and close the popups, which leaves the failure case out, so it gets a sentence too. The page that hosts this view model only constructs it and calls `SetJobs`, and neither of those needs to change.

A check should cover a faulted task, a cancelled task and a completed response without a job, and confirm which message each one gives. It should also change the selection while the request is pending and confirm that a retry goes back to the first job, and that cancelling opens and records nothing. `ClientService` is constructed inside the command, so this probably has to be done by hand on a device. That is also where I would confirm that the alert appears above the open popup on each platform.

@@ -3,8 +3,9 @@
  * for it, from a popup. SetJobs supplies the job list, customer name and location, and the two
  * commands read them. Picking a job compares the job's creator with the signed-in salesperson's
  * email. If they differ, the job is reassigned on the server first and then opened from the URL
- * the server returns. Otherwise it is opened straight away. Both paths record a transaction and
- * close every open popup.
+ * the server returns. Otherwise it is opened straight away. Both paths then record a transaction
+ * and close every open popup. If the reassignment fails, the user is told why and can try the same
+ * job again.
  */
 namespace BRILARIA.RFS.XForms.ViewModels
 {
@@ -43,6 +44,21 @@
         /// Job chosen in the list, which xoiJobsCommand acts on; null means nothing is picked.
         /// </summary>
         private XOiJobs _selectedserviceid;
+
+        /// <summary>
+        /// Title of the prompt shown when a job could not be reassigned
+        /// </summary>
+        private const string ReassignFailedTitle = "Job not opened";
+
+        /// <summary>
+        /// Prompt text for a reassignment request that failed or was cancelled; {0} is the job ID
+        /// </summary>
+        private const string ReassignNotCompletedText = "Job {0} could not be assigned to you because the request did not complete. Do you want to try again?";
+
+        /// <summary>
+        /// Prompt text for a server response that contains no job; {0} is the job ID
+        /// </summary>
+        private const string ReassignNoJobText = "Job {0} could not be assigned to you because the server returned no job. Do you want to try again?";
         #endregion "Variables/Constants"
 
         #region "Constructor"
@@ -128,11 +144,14 @@
 
                 if (SelectedServiceID.CreatedBy?.Trim().ToUpper() != salePerEmail?.Trim().ToUpper())
                 {
+                    // The selection can change while the request is pending, so the picked job is
+                    // kept for the failure prompt and for trying again.
+                    XOiJobs pickedJob = SelectedServiceID;
                     using (ClientService clientService = new ClientService())
                     {
                         // The job is reassigned to the salesperson's email on the server before it
                         // is opened. The follow-up work runs only after that call completes.
-                        clientService.UpdateXOIAssigneeDetails(SelectedServiceID.JobId, salePerEmail, AppConstants.CurrentWo.wono).
+                        clientService.UpdateXOIAssigneeDetails(pickedJob.JobId, salePerEmail, AppConstants.CurrentWo.wono).
                             ContinueWith(x =>
                             {
                                 // Deep-link, database and navigation work is run on the main
@@ -140,9 +159,20 @@
                                 Device.BeginInvokeOnMainThread(async () =>
                                 {
                                     // If the request fails or the server returns no job, nothing is
-                                    // opened or recorded and the popup stays open.
+                                    // opened or recorded and the popup stays open. The user is told
+                                    // which of the two happened and can try the same job again.
                                     if (x == null || x.IsFaulted || x.IsCanceled || x.Result?.xOiJob == null)
                                     {
+                                        bool notCompleted = x == null || x.IsFaulted || x.IsCanceled;
+                                        string message = string.Format(notCompleted ? ReassignNotCompletedText : ReassignNoJobText, pickedJob.JobId);
+                                        bool tryAgain = await App.Current.MainPage.DisplayAlert(ReassignFailedTitle, message, "Try again", "Cancel");
+                                        if (tryAgain)
+                                        {
+                                            // The command acts on the selection, so the job named
+                                            // in the prompt is selected again first.
+                                            SelectedServiceID = pickedJob;
+                                            xoiJobsCommand.Execute(null);
+                                        }
                                         return;
                                     }
                                     using (XoiIntegrationHelper iXoi2 = new XoiIntegrationHelper())
